The scheme controller tests only use tiny payloads: a four-byte upload and a two-iteration solve. The two paths that carry real volume in use, file transfer and the solve loop's per-sweep report, are never run at a realistic size. A large buffer that comes back truncated or altered, or a long run that drops or reorders sweep lines, would go unnoticed. The suite should cover both at realistic sizes.

Today the file-transfer test uploads four bytes, { 1, 2, 3, 250 }, into a freshly made folder and checks that downloadFileToBuffer returns them. The only solve run is "/solve/iterate 2", which must give "iteration 1: residual 0\niteration 2: residual 0\n". Both are good checks of format and correctness. Neither touches the volumes where a transfer or report path usually goes wrong: chunk boundaries, buffers far larger than any internal default, or output assembled over hundreds of sweeps. A hot path that is only tested at toy size is not really pinned.

I want two new facts, each on its own fresh Server, so that neither depends on state left by the other tests. The first runs "/solve/iterate 500" right after start-up. The existing comment relies on a fresh server having both inputs and every temperature at 0, so that each Jacobi sweep leaves T at 0. On that basis every residual should still be 0, and the expected text is simply 500 lines in order, from "iteration 1: residual 0\n" to "iteration 500: residual 0\n". I build it as a string array joined with string.Concat. That avoids a new import for StringBuilder and avoids quadratic concatenation in the test itself. Under the present suite nothing asserts that line 137 or 500 is there. The new case catches a lost or duplicated sweep line anywhere in the run.

The second uploads a one-megabyte buffer, 1 << 20 bytes, straight into server.m_szFolder and expects an exact round trip. I fill it with (byte)(i + (i >> 8)) and not with a constant or a plain i % 256, so each 256-byte block is shifted against the last. Every byte value still appears, so a shifted or repeated chunk cannot pass by coincidence. For example, i = 255 gives 255, i = 256 gives 257 cast to byte, which is 1, and i = 257 gives 2. A plain i % 256 would give 0 at i = 256 again, the same as block zero. I leave out any claim about what a second, shorter upload over the same file does. The tests do not show whether the file is replaced or merged, and I should not guess.

I considered sharing one Server across the tests to save start-up time. The menu test, however, depends on rod.cas not existing yet and on the iteration default being 2. A shared fixture would make the tests order-dependent, so each new test keeps its own using block like the others.

Both new tests only add assertions. No existing check is loosened and no signature is touched. The controller is cast the same way through Controller(server). If the data path breaks at scale, the 1 MiB assertion fails with a byte mismatch. If the report loop breaks, the 500-line string differs.

@@ -35,6 +35,22 @@
 				// An rpsetvar answers "" and overwrites the value set just before.
 				Assert.Equal("", controller.execSchemeToString("(rpsetvar 'solver density-based)"));
 				Assert.Equal("density-based", controller.getRpVar("solver"));
+			}
+		}
+
+		[Fact]
+		public void LongSolveRunsReportEverySweepInOrder()
+		{
+			using (Server server = new Server())
+			{
+				ICoFluentSchemeController controller = Controller(server);
+				// On a fresh server both inputs and every temperature are 0, so each of the many
+				// sweeps still reports a residual of 0, one line per iteration and in order.
+				const int nIterations = 500;
+				string[] aLines = new string[nIterations];
+				for (int i = 0; i < nIterations; i++)
+					aLines[i] = "iteration " + (i + 1) + ": residual 0\n";
+				Assert.Equal(string.Concat(aLines), controller.doMenuCommandToString("/solve/iterate " + nIterations));
 			}
 		}
 
@@ -104,6 +120,23 @@
 		}
 
 		[Fact]
+		public void LargeFilesRoundTripByteForByte()
+		{
+			using (Server server = new Server())
+			{
+				ICoFluentSchemeController controller = Controller(server);
+				string szFile = Path.Combine(server.m_szFolder, "large.bin");
+				// A megabyte in which each 256-byte block is shifted against the one before, so
+				// every byte value appears and a dropped, repeated or truncated chunk shows up.
+				byte[] aContent = new byte[1 << 20];
+				for (int i = 0; i < aContent.Length; i++)
+					aContent[i] = (byte)(i + (i >> 8));
+				controller.uploadFileFromBuffer(szFile, aContent);
+				Assert.Equal(aContent, controller.downloadFileToBuffer(szFile));
+			}
+		}
+
+		[Fact]
 		public void WrongCommandsRaiseTheSolversError()
 		{
 			using (Server server = new Server())
